When reading the access motives from a device stops partway, the caller gets the pages gathered so far, and that list looks just like a full one. Callers need to be able to tell from the returned list whether every page was read and, if not, how many pages made it in, so that a truncated set is not taken for the whole. Items returned and failure handling should stay as they are.

GetAll builds one list from numbered pages and keeps asking while the last page held exactly 1000 items. If a page cannot be used, for instance because its body is a JSON null and AddRange throws, the catch ends the loop and the items gathered so far come back. That is a reasonable choice for a device on a network, but the result carries no trace of it. The exception does not reach the caller, and the length of the list proves nothing, so code that maps ids to descriptions cannot know that some motives were never fetched.

Two cases show the ambiguity. A device with exactly 1000 motives returns a full page 0 and an empty page 1, and the caller gets 1000 items. A device with 2500 motives whose page 1 has a null body also yields 1000 items. Under the present lines the two results cannot be told apart by their size. With the new properties the first has IsComplete true and PagesRead 2, while the second has IsComplete false and PagesRead 1. The same holds at zero: a device with no motives gives an empty list with IsComplete true and PagesRead 1, and one that fails on page 0 gives an empty list with IsComplete false and PagesRead 0.

I put the state on the returned list rather than letting the exception out or returning null, because existing callers probably rely on getting a usable list whatever happens. IsComplete is set in a single spot, after the loop. Control only gets there when the last page was added and its count was not 1000, so any return from inside the loop leaves the default false without each exit having to remember it. PagesRead is set right after AddRange, so a page counts only once its items are in the list. Because pages are numbered from zero, that count is also the number of the page that failed, which is handy for a message to the operator.

Both setters are private, so only this class can claim that a list is complete. A list that somebody creates and fills by hand reports false and 0, which could surprise a reader, so the comments say that the values describe what GetAll did. The same type is also used to deserialize each page, but Json.NET handles a list type as a JSON array, so the new properties are neither expected in the device's answer nor filled from it. The loop condition, the requests and the items returned do not change.

A test should pin down the boundaries against a stub server: a short first page, a full page followed by an empty one, and a full page followed by a null body. Each should check the item count together with both properties. The last case matters most, since it would catch the flag being set too early, after a page that merely succeeded.

@@ -34,6 +34,21 @@
         }
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// True when GetAll read every page up to the last one. False when it stopped early, so
+        /// that the list holds only the pages read until then, and on any list that was not
+        /// returned by GetAll.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Number of pages GetAll added to this list. Pages are numbered from zero, so when GetAll
+        /// stopped early this is also the number of the page that could not be read.
+        /// </summary>
+        public int PagesRead { get; private set; }
+        #endregion
+
         #region METHODS
         public static mxAccessMotiveList GetAll(string ip, string chave)
         {
@@ -62,6 +77,10 @@
                         // returns the items gathered so far.
                         _reads = JsonConvert.DeserializeObject<mxAccessMotiveList>(tr.ReadToEnd());
                         _list.AddRange(_reads);
+
+                        // Counted only once the items are in the list, so a page that fails is
+                        // left out.
+                        _list.PagesRead = _pagina + 1;
                     }
                 }
                 catch (Exception ex)
@@ -75,6 +94,9 @@
                 // empty page.
                 _pagina++;
             } while (_reads != null && _reads.Count == 1000);
+
+            // Every early stop returns from inside the loop, so only a full read gets here.
+            _list.IsComplete = true;
 
             return _list;
         }
